The device tests leave several behaviours of the bridge unpinned. A command arriving in several TCP pieces is never tested for being joined into one line. Nothing checks that the bridge keeps answering lines that come after an oversize one, or that the oversize line's leftover bytes are discarded rather than treated as a new command. The tests never confirm that blank or oversize lines stay away from the handler. They never confirm that a repeat start keeps the first handler for later lines, or that closing the window actually drops the device's connection.

The first test writes one burst: two ordinary lines, a bare blank line, a CR-only blank line, 4097 x's with a newline, and a trailing "d" with no newline. It then reads "got a", "got b" and the command-too-large error. That proves what goes back over the wire, but not what the handler was given. The lambda `line => "got " + line` keeps nothing. If the bridge passed an empty string to the handler and then dropped the reply, or called the handler on the oversize line and then sent the error anyway, the test would still pass. I want the handler to record every line in a `ConcurrentQueue<string>`. A concurrent queue is right because the handler probably runs on the bridge's reading thread, not the test thread. Once the error line has been read, the queue should hold exactly "a" and "b".

That check is sound at that point. Each reply is produced by the handler's return value, so after "got b" arrives the handler has already seen "b". The error reply comes after the oversize line, so the blank lines and the oversize line have been dealt with by then. Taking the snapshot before the sleep and dispose also keeps "d" out of the question. Whether the bridge ever hands an unterminated "d" to the handler stays as loose as it is today.

Two splitting gaps remain. The burst is written in one `Write`, so on loopback it almost certainly arrives in one read. A bridge that treated each read as a complete line would pass. I want a separate case that writes "he", "ll" and "o\n" with short pauses between them, so the pieces can reach the bridge in separate reads, and expects "got hello". Nagle's algorithm may still merge some pieces. The test then checks less, but it never fails wrongly, so I accept that and say in the comment that the pauses "let" the pieces arrive separately.

The second gap is what follows an oversize line. With 4097 x's, a bridge that sends the error at the 4097th byte and then starts a new line on whatever follows sees only an empty remainder before the newline. That remainder is a blank line and gets no reply, so the current test cannot tell that bridge from one that discards through the newline. I want 5000 y's followed by "\nafter\n". A correct bridge gives the error once and then "got after". A bridge that resets at the limit would answer the 903-character tail, well under the limit, as a command and reply "got yyy…". The next assertion would then catch it. I keep the oversize write in one piece, as the existing test does. That keeps the pinned behaviour to the rest-of-line discard rather than any rule about when the error is sent.

I put this in a new test rather than growing the first one. The first test ends by disposing the bridge and checking for a null read, and these writes would crowd that story. The new test wraps the bridge in `using`, as the retry test already does, so the shared port is released for whichever test runs next. It uses the same `Connect` helper and the same error text literal as the first test.

The retry test checks `bridge.StartAsync(line => "second").IsCompleted` and that one line gets "first". A completed task can still be faulted. A bridge whose repeat start threw synchronously inside an async method would pass `IsCompleted` and fail nothing. I'll keep the task, assert `IsCompleted` on it, and then await it. A faulted repeat start then fails the test. I'll also send two lines instead of one and expect "first" for both. One reply could come from the first handler if the second one were swapped in a moment later. Two replies in a row make that less likely to slip through. The existing assertions stay: the `SocketException` on the taken port, the successful retry, and the first reply.

The window test ends by invoking `form.Close` and joining the UI thread. The comment says `OnFormClosed` disposes the bridge, but nothing checks that. The connection from `Connect` is still open at that point. If the bridge is disposed, a further `replies.ReadLine()` returns null, exactly as in the first test. If it is not, the 5000 ms `ReadTimeout` set in `Connect` turns the wait into an `IOException` instead of a hang. I'll add that read after `ui.Join()` and reword the comment so it states what the test now checks.

The one new type, `ConcurrentQueue<string>`, needs a `using System.Collections.Concurrent;` at the top. Everything else is already imported: `Thread.Sleep`, `TcpClient`, `string` construction and xUnit's `Assert.Equal` over an array and an enumerable, which the window test already uses with `Items.Cast<string>()`.

Nothing outside this file changes. All tests still share port 47291, and each one still releases it at the end, either through `Dispose`, `using`, or the form's close. Every existing assertion stays as strict as before. Each new check only narrows what a passing bridge may do.

@@ -4,6 +4,7 @@
  * failure and retry, and the window end to end on its own STA thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,8 +30,9 @@
         [Fact]
         public async Task EachLineGetsOneReplyAndDisposeClosesTheConnection()
         {
+            var handled = new ConcurrentQueue<string>();
             var bridge = new BluetoothRfcommBridge();
-            await bridge.StartAsync(line => "got " + line);
+            await bridge.StartAsync(line => { handled.Enqueue(line); return "got " + line; });
             var replies = Connect(out var device);
             // The blank lines, bare or with CR, get no reply, since the next line read is the
             // oversize error for the 4097 x's, and d has no newline, so it gets no reply.
@@ -38,11 +40,37 @@
             Assert.Equal("got a", replies.ReadLine());
             Assert.Equal("got b", replies.ReadLine());
             Assert.Equal("{\"ok\":false,\"error\":\"command-too-large\"}", replies.ReadLine());
+            // By the time the error arrives the handler has seen only a and b: blank lines and the
+            // oversize line never reach it.
+            Assert.Equal(new[] { "a", "b" }, handled);
             Thread.Sleep(200); // the bridge takes "d"
             bridge.Dispose();
             // Null means disposing the bridge closed the socket, and the 5000 ms ReadTimeout turns
             // a hang into a failure.
             Assert.Null(replies.ReadLine());
+        }
+
+        [Fact]
+        public async Task LineSplitAcrossWritesIsJoinedAndLinesAfterAnOversizeOneAreStillAnswered()
+        {
+            using (var bridge = new BluetoothRfcommBridge())
+            {
+                await bridge.StartAsync(line => "got " + line);
+                var replies = Connect(out var device);
+                // The pauses let the pieces reach the bridge in separate reads, so "hello" must be
+                // joined across them before its newline ends it.
+                device.Write("he");
+                Thread.Sleep(100);
+                device.Write("ll");
+                Thread.Sleep(100);
+                device.Write("o\n");
+                Assert.Equal("got hello", replies.ReadLine());
+                // The whole oversize line is dropped up to its newline: one error, and its tail
+                // past the limit is not answered as a command of its own.
+                device.Write(new string('y', 5000) + "\nafter\n");
+                Assert.Equal("{\"ok\":false,\"error\":\"command-too-large\"}", replies.ReadLine());
+                Assert.Equal("got after", replies.ReadLine());
+            }
         }
 
         [Fact]
@@ -55,9 +83,12 @@
                 await Assert.ThrowsAsync<SocketException>(() => bridge.StartAsync(line => "first"));
                 taken.Stop();
                 await bridge.StartAsync(line => "first");
-                Assert.True(bridge.StartAsync(line => "second").IsCompleted);
+                var again = bridge.StartAsync(line => "second");
+                Assert.True(again.IsCompleted);
+                await again; // a repeat start does not fault either
                 var replies = Connect(out var device);
-                device.Write("a\n");
+                device.Write("a\nb\n");
+                Assert.Equal("first", replies.ReadLine());
                 Assert.Equal("first", replies.ReadLine());
             }
         }
@@ -81,6 +112,9 @@
             // OnFormClosed disposes the bridge, freeing the shared port.
             form.Invoke((Action)form.Close);
             ui.Join();
+            // Null shows the disposed bridge closed the device's connection; the 5000 ms
+            // ReadTimeout turns a bridge left running into a failure.
+            Assert.Null(replies.ReadLine());
         }
     }
 }
